The menu test finds the autumn competition's grid row with a guess: if row 0 is not autumn, it assumes row 1 is, without checking. It then reuses that index for the delete, even after six sub-screens have run. A wrong or stale index can make the test delete the wrong competition, and the checks afterwards never confirm which competition survives. The test should locate rows reliably and verify the survivor.

Right now the autumn row index comes from one comparison: the `col_Name` cell of row 0 is turned into a string and compared with "秋季大会". If it does not match, the test takes index 1. Nothing confirms that row 1 holds the autumn competition. If row 0's cell is empty, `ToString()` on a null value throws before any assertion runs. The same `autumn` integer is used again further down, just before `tsDelete_Click`. By that point the six sub-screens have been opened and a game has been added. If any of them makes the menu reload `dtMCompe`, which is probably possible since the menu rebinds after saves, the grid order can change and the old index may point at the spring row.

The assertions after the delete do not catch a mix-up cleanly. They only count one remaining competition, and the compaction check also only counts rows, even though its comment says the spring competition is still readable. So a test that deletes by a bad index fails, if it fails at all, on the `MGame` count for "00000002". That is an indirect symptom. It also gives no sign of which competition is still in the database.

I want a small private helper next to `AddCompetition` that walks `dgv.Rows`, skips the new-row placeholder and empty cells, and returns the index of the row whose `col_Name` equals the wanted name. If no row matches, it fails with a message naming the missing competition. The test calls it to select the autumn row for the screens. It calls it again right before the delete, instead of reusing the earlier index. I considered keeping the ternary and adding an assertion on row 1's name. That would still break on a null cell and still leave the second selection stale. Searching by name at each use removes both problems.

The delete and compaction checks get sharper, not looser. After the delete, the single remaining `MCompe` row must carry C_CODE "00000001". After compaction, the single row must have NAME "春季大会", which makes the existing comment true as written. Every current check stays: the counts of 1 and the empty `MGame` list for "00000002" are still asserted. The assertion that `menu.CompeCode` is "00000002" also still rests on the autumn row being current.

Here is an example with the rows ordered spring then autumn. Today row 0 reads "春季大会", so `autumn` becomes 1 and the selection happens to be right. If the grid later reloads in reverse order, the second selection at index 1 picks spring. Spring is then deleted and the test fails only on the game count. With the lookup, the first call returns 1 and the second returns 0 after such a reload, so autumn is selected both times. If row 0's cell were null, the current code throws a NullReferenceException. The lookup skips that row and finds autumn wherever it sits.

@@ -24,6 +24,27 @@
             dt.Rows[dt.Rows.Count - 1]["NAME"] = name;
         }
 
+        private static int RowOf(DataGridView dgv, string name)
+        {
+            // The grid's order is not fixed and may change when the menu reloads its table, so a
+            // row is looked up by name each time it is needed; the new-row placeholder and empty
+            // cells are skipped rather than read.
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["col_Name"].Value;
+                if (value != null && value.ToString() == name)
+                {
+                    return row.Index;
+                }
+            }
+            Assert.True(false, "no grid row named " + name);
+            return -1;
+        }
+
         [Fact]
         public void MenuKeepsCompetitionsAndOpensEveryScreenForTheChosenOne()
         {
@@ -44,7 +65,7 @@
                 DataGridView dgv = Ui.Get<DataGridView>(menu, "dgvCompe");
                 // The test does not fix the grid's row order, so the autumn row is found by its
                 // name.
-                int autumn = dgv.Rows[0].Cells["col_Name"].Value.ToString() == "秋季大会" ? 0 : 1;
+                int autumn = RowOf(dgv, "秋季大会");
                 dgv.CurrentCell = dgv["col_Name", autumn];
                 Entrants.AddGame(db, "00000002", "1", "一般");
                 foreach (string button in new[] { "btn3010_Click", "btn3210_Click", "btn5010_Click", "btn5110_Click", "btn5210_Click", "btn5310_Click" })
@@ -59,16 +80,21 @@
                 // code.
                 Assert.Equal("00000002", menu.CompeCode);
 
-                // deleting the competition takes its games
-                dgv.CurrentCell = dgv["col_Name", autumn];
+                // deleting the competition takes its games; the sub-screens may have reloaded the
+                // grid, so the autumn row is looked up again instead of reusing the old index
+                dgv.CurrentCell = dgv["col_Name", RowOf(dgv, "秋季大会")];
                 Ui.Click(menu, "tsDelete_Click");
-                Assert.Equal(1, new MCompe(db).GetSpecificList().Rows.Count);
+                DataTable left = new MCompe(db).GetSpecificList();
+                Assert.Equal(1, left.Rows.Count);
+                Assert.Equal("00000001", left.Rows[0]["C_CODE"]);
                 Assert.Equal(0, new MGame(db).GetSpecificList("00000002").Rows.Count);
 
                 // compacting leaves the database working (the files it leaves: DataAccessTests)
                 Ui.Click(menu, "tsCompact_Click");
                 // The spring competition is still readable after compaction.
-                Assert.Equal(1, new MCompe(db).GetSpecificList().Rows.Count);
+                DataTable compacted = new MCompe(db).GetSpecificList();
+                Assert.Equal(1, compacted.Rows.Count);
+                Assert.Equal("春季大会", compacted.Rows[0]["NAME"]);
                 menu.Close();
             }
         }
